V_wkEmpWeekWorkResult holds weekly totals, yet its only lookup takes a CName and hands back whichever matching row comes first. Someone with several weeks on record has no reliable way to reach a particular week, and nothing warns that the wrong one was loaded. Please offer GetByWeek, taking the CName, the year name and the week number, which returns that week's row. If no row fits, or more than one does, it should fail with a message saying so, never return a different week. Get by CName alone must keep behaving exactly as it does today.

The class represents one week of totals, but the way it is loaded ignores the week. Get takes a CName, wraps it in a SingleLazyCriteria and sends it to the data portal. The fetch then constrains the query on CName, selects, and indexes the result with [0]. The comments already admit the consequence: if several rows share a CName, the rest are ignored.

For a weekly view that is the normal case, not a rare one. Anyone with more than one week on record has more than one row under the same CName. The query lines set no ordering, so even "the first" is only whatever the database happens to return first. A caller can read YearName and WeekName afterwards and notice the wrong week, but has no way to ask for the right one.

Take a CName "A01" with three rows: year "2023" week 51, year "2023" week 52 and year "2024" week 1, returned in that order. Today Get("A01") loads week 51 of 2023, and the other two are unreachable through this class. With the new lookup, GetByWeek("A01", "2024", 1) examines all three and loads the third. Get("A01") still loads week 51 of 2023, because its path still ends in rows[0].

Both the year and the week have to be part of the request. Week 1 recurs every year, so a lookup on the week alone would reproduce the same ambiguity over a longer span. I take the year as a string and the week as an int because that is how YearName and WeekName are typed on the object, which saves any conversion with its own rules.

I considered making this an overload of Get. The attendance tests call V_wkEmpWeekWorkResult.Get(s.Emp.CName) directly, which would still compile, but they also pair this type with a CName in a table beside other view types. Such a table is probably used to find Get by name through reflection, and a second Get could make that search ambiguous. A distinct name, GetByWeek, avoids the question and reads clearly at the call site.

The three values need to travel through the portal together, so I want a small serializable key, private to the class. Gluing them into one string would reuse the existing fetch signature, but it would need a separator and parsing, and a CName containing the separator would break it. I wrap the key in the same SingleLazyCriteria that Get uses, so the portal should treat both kinds of request alike.

On the receiving side that means a second DataPortal_Fetch, distinguished by its parameter type. Choosing a fetch method by criteria type is ordinary CSLA practice, and the string version keeps its signature. What still has to be checked is that the portal picks the right one once the lazy criteria is involved, including for a null CName, where the type gives it nothing to go on.

The long run of LoadProperty calls should exist only once. If the week fetch had its own copy, a column added later could be filled by one lookup and left at its default by the other. So both fetch methods delegate to FetchRow, which owns the connection, the query and the copying, and differs only in how it chooses the row. A null week means the old behaviour. The comment on the totals that says values are read back in DataPortal_Fetch has to name FetchRow now.

I keep the database filter on CName alone and match the year and week on the rows that come back. The query code here uses only a single Constrain followed by Equal, and I would rather not guess how this layer combines several constraints. The cost is that every week for one CName is read, roughly fifty rows a year, which is acceptable for a single lookup. If that becomes a burden, the filter can move into the query without callers noticing. LINQ is already imported; only the generic collections namespace is missing.

When nothing matches, falling back to the first row would be the very mistake this is meant to remove, so the key throws an InvalidOperationException naming the CName, the year and the week. For "A01", GetByWeek("A01", "2024", 9) fails with a message that no row was found. That also covers a CName with no rows at all. Get keeps its present failure there, which comes from indexing an empty result.

Two matching rows are also possible, since nothing in the class promises that CName, year and week are unique together; two people may well share a CName. Picking one silently would present somebody else's hours as the right answer, so I refuse that case with its own message. Stopping after two matches is enough to know the request is ambiguous. The caller will probably receive either exception wrapped by the data portal, with the message on an inner exception.

The year is compared as exact text. "2024" matches "2024" and not "2024 " with a trailing space. If the view pads YearName, which has to be checked against the database, the lookup would report a missing week instead of loading a wrong one. That is the safer way to fail, and the method's comment says the comparison is exact so nobody is surprised.

Delete stays as it is. It passes the CName directly, and narrowing a delete to a week is a separate decision about what removing a row of this view should mean. The data mapping also stays untouched: the key carries no column attributes, and no property is added to the business object, so what the query selects does not change.

A test should store at least three weeks for one CName, with the same week number in two different years, and check that GetByWeek returns the matching YearName and WeekName along with a distinctive total such as LateTime. It should cover an absent week and a duplicated week, asserting on the message in the innermost exception. It should also confirm that Get with only the CName still returns the first row, so that sharing FetchRow is shown not to disturb existing callers.

@@ -3,12 +3,14 @@
  * V_wkEmpWeekWorkResult. A row has a year and week, a date range and many time amounts, and it is
  * keyed by the CName string rather than by its Guid ID. The static factories route through the
  * CSLA data portal. New builds a blank object and checks rules locally, Get wraps a CName in lazy
- * criteria, and Delete passes the CName directly. DataPortal_Fetch queries by CName through the
- * lite layer and copies every column of the first match into the registered properties. Only five
+ * criteria, GetByWeek does the same with a CName, year and week, and Delete passes the CName
+ * directly. Both fetches query by CName through the lite layer and copy every column of one row
+ * into the registered properties: the first row for Get, that week's row for GetByWeek. Only five
  * descriptive strings carry validation rules; the Guid, date and numeric values are stored as
  * given.
  */
 using System;
+using System.Collections.Generic;
 using Csla;
 using lite;
 using BRARORIA.DBModule;
@@ -30,7 +32,8 @@
         
 		/// <summary>
 		/// CName is this object's identity: every lookup and delete in this class goes by it. If
-		/// two rows share a CName, Get keeps only the first.
+		/// two rows share a CName, Get keeps only the first; GetByWeek tells them apart by year and
+		/// week.
 		/// </summary>
 		private static PropertyInfo<string> CNameProperty =
             RegisterProperty<string>(typeof(V_wkEmpWeekWorkResult), new PropertyInfo<string>("CName"));
@@ -247,7 +250,7 @@
         
 		/// <summary>
 		/// Each of these totals follows the same pattern: a registered PropertyInfo whose name
-		/// string matches the property, read back in DataPortal_Fetch from the mapped object's
+		/// string matches the property, read back in FetchRow from the mapped object's
 		/// property of the same name.
 		/// </summary>
 		private static PropertyInfo<decimal> HunJiaTimeProperty =
@@ -437,7 +440,9 @@
         }
 
         /// <summary>
-        /// The CName is wrapped in a SingleLazyCriteria before it goes to the data portal.
+        /// The CName is wrapped in a SingleLazyCriteria before it goes to the data portal. The
+        /// result is the first row with that CName, whichever week it covers; use GetByWeek to ask
+        /// for a particular week.
         /// </summary>
         public static V_wkEmpWeekWorkResult Get(string CName)
         {
@@ -446,11 +451,76 @@
         }
 
         /// <summary>
+        /// Loads the row of one week for a CName. The year is compared as exact text, the way
+        /// YearName is stored. The fetch fails if no row, or more than one row, is for that week.
+        /// </summary>
+        public static V_wkEmpWeekWorkResult GetByWeek(string CName, string yearName, int weekName)
+        {
+            return Csla.DataPortal.Fetch<V_wkEmpWeekWorkResult>(
+              new Csla.SingleLazyCriteria<V_wkEmpWeekWorkResult, WeekKey>(
+                new WeekKey(CName, yearName, weekName), false));
+        }
+
+        /// <summary>
         /// Passes the CName straight through as the delete criteria, without wrapping it.
         /// </summary>
         public static void Delete(string CName)
         {
             Csla.DataPortal.Delete<V_wkEmpWeekWorkResult>(CName);
+        }
+
+        #endregion
+
+        #region Week Key
+
+        /// <summary>
+        /// Names one week of one CName. It travels through the data portal as the criteria value
+        /// of GetByWeek, so it has to be serializable.
+        /// </summary>
+        [Serializable()]
+        private class WeekKey
+        {
+            private readonly string _cName;
+            private readonly string _yearName;
+            private readonly int _weekName;
+
+            public WeekKey(string cName, string yearName, int weekName)
+            {
+                _cName = cName;
+                _yearName = yearName;
+                _weekName = weekName;
+            }
+
+            public string CName
+            {
+                get { return _cName; }
+            }
+
+            /// <summary>
+            /// Returns the only row for this year and week. The rows are expected to be filtered
+            /// by CName already.
+            /// </summary>
+            public V_wkEmpWeekWorkResult PickFrom(IEnumerable<V_wkEmpWeekWorkResult> rows)
+            {
+                // Two matches are enough to know that the week is ambiguous.
+                var matches = rows
+                    .Where(r => r.YearName == _yearName && r.WeekName == _weekName)
+                    .Take(2)
+                    .ToList();
+                if (matches.Count == 0)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "No weekly result found for CName '{0}', year '{1}', week {2}.",
+                        _cName, _yearName, _weekName));
+                }
+                if (matches.Count > 1)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "More than one weekly result found for CName '{0}', year '{1}', week {2}.",
+                        _cName, _yearName, _weekName));
+                }
+                return matches[0];
+            }
         }
 
         #endregion
@@ -476,9 +546,26 @@
         }
 
         /// <summary>
-        /// Loads one row by CName and copies all 33 properties from it into this object.
+        /// Serves Get: loads the first row with this CName.
         /// </summary>
         private void DataPortal_Fetch(string CName)
+        {
+            FetchRow(CName, null);
+        }
+
+        /// <summary>
+        /// Serves GetByWeek: loads the row of the week named by the key.
+        /// </summary>
+        private void DataPortal_Fetch(WeekKey key)
+        {
+            FetchRow(key.CName, key);
+        }
+
+        /// <summary>
+        /// Queries the rows by CName, chooses one and copies all 33 properties from it into this
+        /// object. Without a week the first row is taken, otherwise the row of that week.
+        /// </summary>
+        private void FetchRow(string CName, WeekKey week)
         {
             // Gets the connection manager for the ConnString entry; other work in the same context
             // reuses that one connection, and leaving the using block releases this reference.
@@ -488,12 +575,22 @@
                 // runs on that same connection.
                 lite.IDb db = OpenExpressApp.ORM.DbFactory.Instance.GetDb(cmanager.Connection);
                 lite.IQuery query = db.Query();
-                // Filters on the CName column only; ID plays no part in the lookup.
+                // Filters on the CName column only; ID plays no part in the lookup, and a year and
+                // week are matched below on the mapped objects that come back.
                 query.Constrain("CName").Equal(CName);
-                // The query returns fully mapped objects and only the first is kept. If no row has
-                // this CName, indexing the empty result fails; if several do, the rest are
-                // ignored.
-                var obj = db.Select<V_wkEmpWeekWorkResult>(query)[0];
+                var rows = db.Select<V_wkEmpWeekWorkResult>(query);
+                V_wkEmpWeekWorkResult obj;
+                if (week == null)
+                {
+                    // Only the first row is kept. If no row has this CName, indexing the empty
+                    // result fails; if several do, the rest are ignored.
+                    obj = rows[0];
+                }
+                else
+                {
+                    // Fails with its own message unless exactly one row is for the week.
+                    obj = week.PickFrom(rows);
+                }
                 // LoadProperty writes each value without running rules or marking the object
                 // dirty, so the fetched object reports no changes and no rules run during the
                 // fetch.
